The resource counters, the timer stars, and the icons and amounts on the action and info panels are all created without a position. Parts that belong next to each other therefore end up stacked on one spot, even though the comment on the slots promises icons "side by side". A player cannot read a hint that needs three resources.

Counters, stars and resource slots should stand in centred rows, with each amount under its icon. An info panel should read from top to bottom: title, what it needs, what it gives. Object names, hierarchy and panel contents must stay as they are.

The comment over Slots says the resource icons come with their amounts, side by side, but the loop under it never moves anything. Each pass calls GamePrefabs.Icon with the parent and a name, then Label with the icon and the name "Value". The only thing that differs between two passes is the digit in the icon's name, so no helper is told where a slot belongs. The icons of one panel therefore share one position, probably the parent's origin, and each amount probably lies right on its icon.

The same gap shows in the HUD. The gem counter is made by Label from the resources object and a name, and the counters before it are made the same way. The three stars come from one Select that varies only the name, Star1 to Star3. Nothing there sets a transform either, so the counters pile up on each other and so do the stars.

The info panel suffers most, because it stacks several kinds of things. Title, NeedLabel, GiveLabel, the Need group and the Give group are all direct children of one panel and none of them is placed. A hint that needs three resources puts three icons, three amounts, another icon with its amount and three lines of text on roughly the same point. The data behind it is correct, but the panel cannot be read.

I want the layout to live here, next to the code that decides how many parts a panel has. The count n is known at this point, and a row of n things centred on its parent needs only n and a step. Pushing positions into Label or the icon helper would force every other user of those helpers to care about layout, and there are probably others, since they come from shared builder code.

Another way is to measure each sprite and pack the row by its real width. That adapts to the art, but it ties the layout to whatever the sprite reports while the scene is being built, and it makes columns shift between panels with different resources. A fixed step gives the same grid on every panel, which suits small icons of similar size, so I choose fixed distances and name them as constants at the top of the class.

Three small helpers are enough. Place sets the local x and y of one object and keeps its z. Row spreads objects evenly around x zero at a given height. Column stacks objects downwards, each in the middle of the height it is given, with the whole stack centred on the parent. Keeping z matters because a sprite or label helper may already use it to decide what draws in front, and layout has no business undoing that.

Take the slots with a count of three. Today Icon1, Icon2 and Icon3 are created with no position of their own, so they coincide. With a step of 80, Row puts them at x -80, 0 and 80. For a count of four the values are -120, -40, 40 and 120, and for a count of one the single icon sits at 0. Centring by (count - 1) / 2 with a float divisor is what makes the even counts right; integer division would shift them by half a step.

Vertically, an icon and its amount form one block. The amount goes 40 below its icon, and the row of icons goes half of that above the middle of the parent. The icon therefore ends at y 20 and its amount at y -20, seen from the slot parent, as long as the icon itself is not scaled. That keeps the block centred, so a panel that holds nothing but slots needs no correction of its own, and a group inside a larger panel can be placed by its middle.

For the info panel I give the title a height of 40, each heading 28 and each slot group 80. That totals 256, so the stack runs from 128 down to -128. The title lands at 108, NeedLabel at 74, the Need group at 20, GiveLabel at -34 and the Give group at -88. The needed icons then sit at 40 with amounts at 0, and the given icon at -68 with its amount at -108. Nothing shares a height any more, and the order matches how the hint is meant to be read.

Adding this to the lambda in InfoPanels would make a long block longer, so I move the making of one hint into its own method, Hint, which takes the container and n. The order of creation, the object names, the colours and the single give slot taken with [0] all stay the same. The manager still receives an array of four InfoPanel objects, so whatever reads manager.panels finds what it finds today.

In the HUD, Row takes the counters in the order food, wood, stone, gem with a step of 120, which gives x -180, -60, 60 and 180. The stars get a step of 48 and stand at -48, 0 and 48. I place the stars before their Animation components are added, though the order makes no difference to the result. If a clip ever animates a star's position it would override this, and that is worth checking wherever clips are assigned.

I deliberately leave the StartPanel window alone. It is built from UI Text rather than the sprite labels used in the panels, so its layout probably follows different rules and sizes. I also do not move the HUD panels themselves: their Animation components are probably what slides them in, and a fixed position on the panel could fight with that. Only what sits inside a panel is arranged.

Some things need a look on screen, because the numbers alone cannot settle them. The text anchor that Label uses decides whether an amount is centred under its icon or starts there. The size of the panel_info art decides whether 256 units of height and a four-slot row fit comfortably. If either is off, the remedy is one constant, not a search through the building code.

A test can build the scene through the entry registered for Game_temp and look at local positions. It should pin that the three-slot hint has icons at x -80, 0 and 80, that the four-slot one is symmetric around zero, and that every amount is 40 below its icon. It should also check that the five parts of a hint have strictly falling y values, and that z is whatever the helpers left. Names and parents deserve an assertion too, because lookups by child name may rely on them.

@@ -3,7 +3,8 @@
  * manager, then the effect and map-object prefabs, and then the GUI, the action panels, the info
  * panels and the car. Gui creates the HUD children and the shared window manager before handing
  * both to GameFlow, and it calls List only once every window has been added. ActionPanels and
- * InfoPanels make four panels each, where panel n shows n resource slots.
+ * InfoPanels make four panels each, where panel n shows n resource slots. Place, Row and Column
+ * arrange the parts inside a panel, in scene units from the middle of their parent.
  */
 using System.Linq;
 using DayD.Mission;
@@ -19,6 +20,17 @@
     // mission message, the action and info panels, and the car. LevelDataManager loads Player.I.CurrentLevel into it.
     public static class GameScene
     {
+        // Distances between neighbours in a row, in scene units.
+        const float CounterStep = 120f;
+        const float StarStep = 48f;
+        const float SlotStep = 80f;
+        // How far an amount is below its icon.
+        const float AmountDrop = 40f;
+        // The height that each part of an info panel takes up.
+        const float TitleHeight = 40f;
+        const float HeadingHeight = 28f;
+        const float SlotsHeight = 80f;
+
         public static void Build()
         {
             Obj("AppTimer").AddComponent<AppTimer>();
@@ -75,8 +87,12 @@
             resources.valueWood = Label(resources.gameObject, "Wood");
             resources.valueStone = Label(resources.gameObject, "Stone");
             resources.valueGem = Label(resources.gameObject, "Gem");
+            // The counters stand in one row, from food on the left to gem on the right.
+            Row(CounterStep, 0f, resources.valueFood.gameObject, resources.valueWood.gameObject,
+                resources.valueStone.gameObject, resources.valueGem.gameObject);
             var timer = hud.transform.Find("Timer").gameObject.AddComponent<TimerPanel>();
             timer.stars = Enumerable.Range(1, 3).Select(i => Sprite(timer.gameObject, "Star" + i, "star").gameObject).ToArray();
+            Row(StarStep, 0f, timer.stars);
             // Each star gets its own Animation, at the same index as the star.
             timer.starsAnims = timer.stars.Select(star => star.AddComponent<Animation>()).ToArray();
             BoostsAndEnemies.Boosts(hud.transform.Find("Boosts").gameObject);
@@ -125,23 +141,33 @@
         {
             var manager = Obj("InfoPanels").AddComponent<InfoPanelManager>();
             manager.panelsContainer = Obj("Panels", manager.gameObject).transform;
-            manager.panels = Enumerable.Range(1, 4).Select(n =>
-            {
-                var panel = Panel(manager.panelsContainer.gameObject, "Info" + n, "panel_info").AddComponent<InfoPanel>();
-                panel.textTitle = Label(panel.gameObject, "Title");
-                panel.textNeed = Label(panel.gameObject, "NeedLabel");
-                panel.textGive = Label(panel.gameObject, "GiveLabel");
-                panel.needGroup = Obj("Need", panel.gameObject);
-                panel.needIcons = Slots(panel.needGroup, n, out panel.needValues);
-                panel.giveGroup = Obj("Give", panel.gameObject);
-                // With a count of 1, Slots returns one-element arrays, so [0] takes the single
-                // give icon and its label.
-                panel.giveIcons = Slots(panel.giveGroup, 1, out var give)[0];
-                panel.giveValues = give[0];
-                panel.enoughColor = Color.white;
-                panel.notEnoughColor = Color.red;
-                return panel;
-            }).ToArray();
+            manager.panels = Enumerable.Range(1, 4).Select(n => Hint(manager.panelsContainer.gameObject, n)).ToArray();
+        }
+
+        // One info panel with n needed resources. From top to bottom it holds the title, the need heading over its
+        // slots and the give heading over its single slot.
+        static InfoPanel Hint(GameObject container, int n)
+        {
+            var panel = Panel(container, "Info" + n, "panel_info").AddComponent<InfoPanel>();
+            panel.textTitle = Label(panel.gameObject, "Title");
+            panel.textNeed = Label(panel.gameObject, "NeedLabel");
+            panel.textGive = Label(panel.gameObject, "GiveLabel");
+            panel.needGroup = Obj("Need", panel.gameObject);
+            panel.needIcons = Slots(panel.needGroup, n, out panel.needValues);
+            panel.giveGroup = Obj("Give", panel.gameObject);
+            // With a count of 1, Slots returns one-element arrays, so [0] takes the single
+            // give icon and its label.
+            panel.giveIcons = Slots(panel.giveGroup, 1, out var give)[0];
+            panel.giveValues = give[0];
+            panel.enoughColor = Color.white;
+            panel.notEnoughColor = Color.red;
+            Column(
+                (panel.textTitle.gameObject, TitleHeight),
+                (panel.textNeed.gameObject, HeadingHeight),
+                (panel.needGroup, SlotsHeight),
+                (panel.textGive.gameObject, HeadingHeight),
+                (panel.giveGroup, SlotsHeight));
+            return panel;
         }
 
         // The car drives from the level's car start point to its enter point (CarController), bringing the wizard.
@@ -179,7 +205,32 @@
             return panel;
         }
 
-        // Resource icons with their amounts, side by side.
+        // Moves an object within its parent. Its depth (z) stays as the builder set it.
+        static void Place(GameObject part, float x, float y)
+        {
+            part.transform.localPosition = new Vector3(x, y, part.transform.localPosition.z);
+        }
+
+        // Spreads the parts from left to right at height y, centred on their parent.
+        static void Row(float step, float y, params GameObject[] parts)
+        {
+            for (int i = 0; i < parts.Length; i++)
+                Place(parts[i], (i - (parts.Length - 1) / 2f) * step, y);
+        }
+
+        // Stacks the parts from top to bottom, each in the middle of its own height. The whole stack is centred on
+        // the parent.
+        static void Column(params (GameObject part, float height)[] parts)
+        {
+            float top = parts.Sum(p => p.height) / 2f;
+            foreach (var (part, height) in parts)
+            {
+                Place(part, 0f, top - height / 2f);
+                top -= height;
+            }
+        }
+
+        // Resource icons side by side, each with its amount below it, centred on the parent.
         static GameIconView[] Slots(GameObject parent, int count, out tk2dTextMesh[] values)
         {
             // The values array and the icons array have the same length, so icon i and label i
@@ -192,7 +243,10 @@
                 // child of its icon.
                 icons[i] = GamePrefabs.Icon(parent, "Icon" + (i + 1));
                 values[i] = Label(icons[i].gameObject, "Value");
+                Place(values[i].gameObject, 0f, -AmountDrop);
             }
+            // The icons go up by half the drop, so that icon and amount together are centred.
+            Row(SlotStep, AmountDrop / 2f, icons.Select(icon => icon.gameObject).ToArray());
             return icons;
         }
     }
